Live audio played through the PCM player can drift further and further behind the speaker. The playback buffer is only emptied once it is completely full, which with NAudio's default buffer size means several seconds of backlog. The whole backlog is then thrown away at once, which is an audible jump. A chunk that arrives just short of full can also be partly lost to an exception. Players should keep queued audio within a small latency bound, trimming only the oldest audio when it is exceeded. Callers need to be able to adjust that bound, turn it off, and read the current backlog.

InsertData takes m_play_lock and checks one condition before it records the chunk and queues it. If `_playBuffer.BufferedBytes >= _playBuffer.BufferLength`, it calls ClearBuffer. That is the only thing that limits how much audio waits in front of the device. The comment says the newest chunk then replaces the whole backlog. So latency can grow until the buffer is exactly full, and then everything queued is dropped in one go.

For a conferencing player this is the wrong trade. Network bursts and small clock differences between sender and sound card make the backlog creep upward. The player does nothing about it until the buffer is full. The BufferedWaveProvider is built with only a WaveFormat, so it keeps NAudio's default length, which is probably five seconds of audio. For the 48000 Hz, 16-bit, stereo case, the format gives 192000 bytes per second, which makes the capacity probably 960000 bytes. A listener can therefore be seconds behind the meeting and then hear a hard cut.

The equality check has a second weakness. Chunks rarely land the buffer exactly on its length. Say 958000 bytes are queued and a 3840-byte chunk arrives. The condition is false, because 958000 is below 960000. AddSamples probably writes what fits and then throws its buffer-full exception, since DiscardOnBufferOverflow is never set. The catch swallows it, and part of the chunk is lost without notice. Only the next chunk sees a full buffer and clears it.

What I want is a latency cap expressed in milliseconds, not in raw buffer capacity. When a chunk would push the queue past the cap, only the oldest audio should be discarded, and the queue should keep enough headroom that the trim does not run on every chunk. I trim down to half the cap. That leaves a cushion against jitter and means a trim happens once per overrun, not continuously. The default cap becomes 500 ms. One caller creates players with the three-argument constructor, and it will notice that its players no longer build multi-second backlogs.

Another fix the code almost suggests is to set DiscardOnBufferOverflow, or to shrink BufferLength or BufferDuration. Discarding on overflow drops the newest audio, not the oldest, so latency stays at its maximum. Shrinking the buffer only moves the cliff closer: the backlog would still be cleared wholesale when full. BufferedWaveProvider has no call to drop bytes from the front. Its Read method consumes from the front, though, so reading the excess into a scratch array does what I need. I keep that scratch array in a field and grow it only when a larger discard is needed. It is touched only under m_play_lock, so two inserts cannot share it at once.

The trim goes into a private TrimBacklog(int incomingBytes) that InsertData calls in place of the old check, inside the same lock. It reads the buffer's WaveFormat to turn milliseconds into bytes with AverageBytesPerSecond. The limit is the cap in bytes, clamped to BufferLength, so a cap larger than the buffer cannot let AddSamples overflow. If queued bytes plus incoming bytes fit the limit, nothing happens. Otherwise the excess over the target is rounded up to BlockAlign, so the discard never splits a sample frame and swaps channels or bytes. If that excess would consume everything queued, ClearBuffer is used instead of a read.

Worked example at 48000/16/2 with the default 500 ms cap: the limit is 96000 bytes and the target 48000. With 94000 bytes queued and a 3840-byte chunk arriving, 97840 exceeds 96000. The excess is 97840 minus 48000, which is 49840. It is already a multiple of 4, so 49840 bytes are read out. That leaves 44160 queued, and after the add exactly 48000, or 250 ms. Under the present lines, the same situation does nothing, and the queue keeps growing toward the buffer's capacity.

Setting the cap to zero turns it off. The limit is then the full capacity and the target is zero, so any overrun clears the whole backlog. This keeps the old reset-when-full idea but fixes the near-full case. With 958000 queued and 3840 incoming, 961840 exceeds a capacity of 960000, so the buffer is cleared before the add, not left to a partial write and a swallowed exception. A chunk larger than the capacity still behaves as before: the buffer is cleared and AddSamples probably throws into the catch.

The setting is a public MaxLatencyMs property, because callers must be able to name it. Negative values count as zero. Positive values below a MinMaxLatencyMs constant of 100 are raised to it. A 10 ms cap with a 5 ms target would empty the queue on nearly every 20 ms chunk and make playback choppy. I also add a four-argument constructor that chains to the existing one and then sets the cap. The existing constructor keeps its signature, so every current `new PcmPlayer(clockRate, 16, channels)` compiles unchanged. Field initializers run before the chained constructor, so the default 500 is in place when InitPlayer runs and before the overload overrides it.

For visibility I add a read-only BufferedMilliseconds built from the buffer's BufferedDuration. It copies the field to a local first, because Stop's task can null `_playBuffer` at any time, and it reports zero in that case. TrimBacklog copies the field the same way, for the same reason. After Stop has nulled the buffer, TrimBacklog returns quietly, and the subsequent AddSamples ends in the catch exactly as it does today.

Concurrency deserves a thought. The WaveOut callback reads from the same buffer on its own thread without m_play_lock. BufferedWaveProvider probably locks its circular buffer internally, so the device may consume bytes between my BufferedBytes read and my Read. That only means slightly less audio remains than planned. If fewer bytes remain than I ask for, Read probably pads the scratch array with zeros because ReadFully defaults to true. Those zeros go nowhere, so the overshoot is harmless.

The settings live on the player, not on the buffer, so Pause(false) rebuilding the chain through InitPlayer keeps the caller's cap. The rate counter, the shared list of the last 10 chunks, and the optional native processing are untouched. TrimBacklog is passed `data.Length` before processing. The processed array has the same length, so the space reserved matches what AddSamples receives.

Comments need to follow. The file header now describes the latency bound. The InsertData summary mentions the trim. The inline comment that said a full buffer is emptied so the newest chunk replaces the whole backlog is replaced, because with a positive cap that is no longer true.

Tests should pin the arithmetic with a 48000/16/2 buffer. With 500 ms, 94000 queued and 3840 incoming, 48000 bytes should remain after the add. With the cap at zero, 958000 queued and 3840 incoming, the buffer should be cleared before the add and AddSamples should not throw. Other cases worth pinning: an odd excess on a 4-byte block align rounds up to the next multiple of 4; MaxLatencyMs set to 30 reads back 100 and set to -5 reads back 0; and BufferedMilliseconds returns 0 once Stop's task has nulled the buffer.

@@ -3,9 +3,11 @@
  * format and calls InitPlayer, which opens a WaveOut device fed by a BufferedWaveProvider, starts
  * a one-second byte-rate timer and creates two native audio-processing instances. InsertData
  * pushes each chunk into the buffer, optionally after passing it through the native processor, and
- * records it in a static list of the latest chunks that every player shares. Stop hands teardown
- * to a background task, and Pause switches between Stop and a fresh InitPlayer. The rate timer
- * posts the kilobytes-per-second figure as an event whenever it changes.
+ * records it in a static list of the latest chunks that every player shares. Before each add the
+ * queued audio is held under MaxLatencyMs: once a chunk would take the backlog past that limit,
+ * the oldest audio is discarded down to half of it. Stop hands teardown to a background task, and
+ * Pause switches between Stop and a fresh InitPlayer. The rate timer posts the
+ * kilobytes-per-second figure as an event whenever it changes.
  */
 using Client.Comm;
 using Client.Comm.Model;
@@ -119,6 +121,68 @@
             InitPlayer();
         }
 
+        /// <summary>
+        /// Same as the three-argument constructor, then sets MaxLatencyMs.
+        /// </summary>
+        public PcmPlayer(int clockRate, int bis, int channels, int maxLatencyMs) : this(clockRate, bis, channels)
+        {
+            MaxLatencyMs = maxLatencyMs;
+        }
+
+        /// <summary>
+        /// Smallest positive latency cap accepted. Lower values would trim on nearly every chunk.
+        /// </summary>
+        public const int MinMaxLatencyMs = 100;
+
+        private int _maxLatencyMs = 500;
+        /// <summary>
+        /// Upper bound, in milliseconds, on audio queued for playback. When a chunk would take the
+        /// backlog past it, InsertData discards the oldest audio so that half of it remains after
+        /// the add. Zero turns the cap off; the backlog is then emptied only when a chunk no longer
+        /// fits the buffer. Positive values below MinMaxLatencyMs are raised to it, negatives count
+        /// as zero.
+        /// </summary>
+        public int MaxLatencyMs
+        {
+            get { return _maxLatencyMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    _maxLatencyMs = 0;
+                }
+                else if (value < MinMaxLatencyMs)
+                {
+                    _maxLatencyMs = MinMaxLatencyMs;
+                }
+                else
+                {
+                    _maxLatencyMs = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds of audio currently queued, or zero once Stop's task has nulled the buffer.
+        /// </summary>
+        public int BufferedMilliseconds
+        {
+            get
+            {
+                var playBuffer = this._playBuffer;
+                if (playBuffer == null)
+                {
+                    return 0;
+                }
+                return (int)playBuffer.BufferedDuration.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Scratch array that TrimBacklog reads discarded audio into. Used only under m_play_lock.
+        /// </summary>
+        private byte[] _discardBuffer;
+
         private object m_lock = new object();
         Queue<byte[]> AudioDataDatapool = new Queue<byte[]>();
 
@@ -177,8 +241,9 @@
         }
         /// <summary>
         /// Each accepted chunk is counted for the rate, logged in the shared recent list and queued
-        /// for playback, all under m_play_lock so it does not interleave with Stop's cleanup. After
-        /// Stop's task has nulled _playBuffer, the chunk ends up in the catch and is not played.
+        /// for playback, all under m_play_lock so it does not interleave with Stop's cleanup. Before
+        /// queuing, TrimBacklog keeps the backlog within MaxLatencyMs. After Stop's task has nulled
+        /// _playBuffer, the chunk ends up in the catch and is not played.
         /// </summary>
         public void InsertData(byte[] data)
         {
@@ -192,12 +257,9 @@
                 TotalRateCount += data.Length;
                 lock (m_play_lock)
                 {
-                    // A full buffer is emptied before adding, so the newest chunk replaces the
-                    // whole backlog instead of waiting behind it.
-                    if (_playBuffer != null && _playBuffer.BufferedBytes >= _playBuffer.BufferLength)
-                    {
-                        _playBuffer.ClearBuffer();
-                    }
+                    // Keeps the queued audio within MaxLatencyMs (or within the buffer's capacity
+                    // when the cap is off) by discarding the oldest bytes before adding.
+                    TrimBacklog(data.Length);
                     PlayDataModel oPlayDataModel = new PlayDataModel();
                     oPlayDataModel.LastPlayData = data;
                     oPlayDataModel.LatInserTime = DateTime.Now;
@@ -232,6 +294,49 @@
             catch (Exception e)
             {
             }
+        }
+        /// <summary>
+        /// Called under m_play_lock before a chunk of incomingBytes is added. If the queued audio
+        /// plus the chunk would exceed the limit (MaxLatencyMs, never more than the buffer's
+        /// capacity), the oldest audio is read out and dropped so that half the limit remains
+        /// after the add, rounded to whole sample frames. When the cap is off the limit is the
+        /// capacity and the whole backlog is dropped, as is any backlog the trim would consume
+        /// entirely.
+        /// </summary>
+        private void TrimBacklog(int incomingBytes)
+        {
+            var playBuffer = this._playBuffer;
+            if (playBuffer == null)
+            {
+                return;
+            }
+            WaveFormat format = playBuffer.WaveFormat;
+            int blockAlign = format.BlockAlign > 0 ? format.BlockAlign : 1;
+            long capacity = playBuffer.BufferLength;
+            long limitBytes = _maxLatencyMs > 0 ? (long)format.AverageBytesPerSecond * _maxLatencyMs / 1000 : capacity;
+            if (limitBytes > capacity)
+            {
+                limitBytes = capacity;
+            }
+            int buffered = playBuffer.BufferedBytes;
+            if (buffered + (long)incomingBytes <= limitBytes)
+            {
+                return;
+            }
+            long targetBytes = _maxLatencyMs > 0 ? limitBytes / 2 : 0;
+            long excess = buffered + (long)incomingBytes - targetBytes;
+            excess = (excess + blockAlign - 1) / blockAlign * blockAlign;
+            if (excess >= buffered)
+            {
+                playBuffer.ClearBuffer();
+                return;
+            }
+            int discard = (int)excess;
+            if (_discardBuffer == null || _discardBuffer.Length < discard)
+            {
+                _discardBuffer = new byte[discard];
+            }
+            playBuffer.Read(_discardBuffer, 0, discard);
         }
         /// <summary>
         /// true tears the player down through Stop, and false rebuilds it with InitPlayer. The
